If the configured base URL ends in a slash, every URL we publish gets a double slash. That covers the service index, the registration index and leaf URLs, and the search results. Clients then get odd-looking or mismatched endpoints. A base URL given with or without a trailing slash should give the same URLs.

Today `BuildServiceIndex`, `BuildRegistration` and `BuildSearch` glue fixed fragments onto `baseUrl` as it is, and each fragment starts with a slash ("/flatcontainer/", "/registration/", "/search"). The doc comment on `BuildServiceIndex` already admits the weakness: a trailing slash on the base gives a double slash in every URL. Take a base of "feed/". The service index then advertises "feed//flatcontainer/". For id "Foo", the registration index URL becomes "feed//registration/foo/index.json", and search results point at that same doubled URL. The controller passes its `BaseUrl` through unchanged, so whether this happens depends on how the base is configured.

I want to normalise the base once, where it comes in. The alternative is dropping the leading slash from every fragment, but that would break the no-slash case that works today. Patching each concatenation separately would scatter the fix. Each of the three public methods that take `baseUrl` reassigns it through a small private helper that calls `TrimEnd('/')`, then carries on as before. `BuildSearch` hands the trimmed value to `BuildSearchData`. The leaf entries in `BuildRegistration` are built from the same local, so they should pick up the trimmed base as well, both in `packageContent` and in the registration URL. `BuildFlatContainerVersions` and `BuildAutocomplete` take no base URL and need nothing.

With the trim, "feed/" gives "feed/flatcontainer/" and "feed/registration/foo/index.json". A base without a trailing slash is left untouched, so current output stays byte-for-byte the same. `TrimEnd` drops every trailing slash, so "feed//" is cleaned up too. A base of just "/" becomes empty, which yields the same relative paths as an empty base does today. That seems acceptable. The doc comment on `BuildServiceIndex` has to change, because its statement about double slashes stops being true.

Tests should check that "feed" and "feed/" produce identical service index, registration and search responses. They should also check that the fragment ids built from the registration URL (the "#page" and "#version" suffixes) carry no double slash.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Each resource is advertised under several type strings, so clients that look up different
-    /// versions of a resource all reach the same endpoint. baseUrl is joined as is, so a trailing
-    /// slash on it gives a double slash in every URL.
+    /// versions of a resource all reach the same endpoint. Trailing slashes on baseUrl are
+    /// dropped before joining, so a base ending in '/' gives the same URLs as one without.
     /// </summary>
     public static ServiceIndexResponse BuildServiceIndex(string baseUrl)
     {
+        baseUrl = TrimBaseUrl(baseUrl);
         var resources = new[]
         {
             new ServiceResource(baseUrl + "/flatcontainer/", "PackageBaseAddress/3.0.0"),
@@ -33,6 +34,7 @@
 
     public static RegistrationIndexResponse BuildRegistration(string id, IReadOnlyList<RegistrationLeaf> leaves, string baseUrl)
     {
+        baseUrl = TrimBaseUrl(baseUrl);
         string lowerId = id.ToLowerInvariant();
         string regUrl = baseUrl + "/registration/" + lowerId + "/index.json";
 
@@ -65,8 +67,18 @@
     /// </summary>
     public static SearchResponse BuildSearch(IReadOnlyList<SearchHit> hits, int totalHits, string baseUrl)
     {
+        baseUrl = TrimBaseUrl(baseUrl);
         var data = hits.Select(h => BuildSearchData(h, baseUrl)).ToArray();
         return new SearchResponse(totalHits, data);
+    }
+
+    /// <summary>
+    /// Drops trailing slashes so joins with "/flatcontainer/", "/registration/" and the like
+    /// never give a double slash.
+    /// </summary>
+    private static string TrimBaseUrl(string baseUrl)
+    {
+        return baseUrl.TrimEnd('/');
     }
 
     public static AutocompleteResponse BuildAutocomplete(IReadOnlyList<string> ids, int totalHits)
